The instant hitscan weapon always stops at the first object its ray meets. Designers cannot make a piercing beam, such as a railgun-style shot that damages a line of enemies. Each weapon should get an inspector setting for how many extra damageable targets one shot passes through. With the default setting, a shot must behave exactly as it does now. A wall or any other object that cannot take damage still stops the beam. The beam and hit effect should end where the shot is actually stopped, or run the full range if nothing stops it.

Today `Shoot` builds a layer mask of chests and obstacles, adds enemies when `enemyDamage` is above zero and adds the player when `playerDamage` is above zero. It then calls `Physics.Raycast` once with `out hit`. That single call decides everything that follows. If the first collider has a `Damagable` component, it is damaged, through one of three branches: enemy pawn, player pawn, or plain `Damagable`. The end of the beam is then placed along the shot direction at the distance of that collider's object position. If nothing is hit, the beam runs the full `maxDist`. Because only one hit is ever asked for, a piercing shot cannot be built at all. A designer can only tune damage, range, timing, element, sound and prefabs.

The feature I want is a public `int pierceCount` next to `upgradeDamageMultiplier`. It means how many additional damageable targets a shot may pass through after the first. It defaults to 0. I want the default to reproduce the current behaviour exactly, because the weapon is already set up on objects. One caller creates the component with `Add(go, typeof(WeaponDamageInstant))` and only assigns `beam` and `element`, so it must keep getting a single-target shot without touching the new field.

Instead of the single raycast, I use `Physics.RaycastAll` with the same origin, direction, `maxDist` and mask. I then sort the result by `distance`, since RaycastAll does not promise any order. Walking the sorted hits from nearest to farthest gives the same first hit that `Physics.Raycast` returns, so the zero-pierce path starts from identical data. The loop stops at the first hit whose object has no `Damagable`, which keeps walls on the obstacle layer blocking the ray. It also stops at the damaged target that makes the count of damaged targets exceed `pierceCount`. The collider that stopped the beam is kept in `stopCollider`. It stays null when the beam runs out of hits without being stopped.

One option would be to keep the single `Raycast` for the default case and branch to `RaycastAll` only when piercing is on. That would leave two paths deciding where the beam ends and who gets hurt, and they could drift apart. A single loop, in which `pierceCount` 0 simply breaks after the first damaged target, keeps one rule for both cases. It is easy to check that the rule collapses to the old behaviour. The cost is one small array per shot, which is negligible for a weapon that fires at most once per `beamDelay`.

The three damage branches move into a private `DamageTarget(GameObject target, int energyLevel)`. The loop can then call it for each target without copying the enemy, player and plain `Damagable` branches inside the loop. The arithmetic stays the same. An enemy pawn takes `(int)(enemyDamage * playerDamageMultiplier)` plus `(int)(energyLevel * upgradeDamageMultiplier)`. A player pawn uses `playerDamage` in the first term. Anything else with `Damagable` uses `enemyDamage`. I compute the level bonus once in a local. It is the same truncated value, so no damage number changes. I keep the existing comments about truncation and about pawns that are neither enemy nor player, since they remain true in the helper.

The hit sound was played inside every branch just before `DoDamage`. With piercing, playing it per target would stack the same clip several times in one frame. I play it once per shot, before the first target is damaged, guarded by a `hitSoundPlayed` flag and the same `WeaponHitSound != string.Empty` check as before. For the default single target this is the same call in the same order: sound first, then damage.

An object with more than one collider could appear several times in the RaycastAll result. Under piercing it would then be damaged twice and use up two pierce slots. I keep a `List<GameObject>` of targets already damaged this shot and skip repeats with `continue`. This needs `using System.Collections.Generic;` at the top. With `pierceCount` 0 the loop breaks right after the first damage, so the list never changes the default path.

A negative `pierceCount` can be typed into the inspector. The stop test is `damagedTargets.Count > pierceCount`, so after one damaged target the count is 1, which exceeds any value of 0 or below. The shot then behaves like the default and never damages nothing. I say this in the comment next to the check.

The end-of-beam code now reads `stopCollider` instead of `hit.collider`. The distance is still measured to the stopping object's transform position, not to the hit point, and laid along `shootVector`. I keep that quirk on purpose, because changing it would move every existing beam. When `stopCollider` is null, the beam runs the full `maxDist`. Before, that happened only on a miss. Now it also happens when a piercing shot passes through all its targets with slots to spare, which is what a player would expect to see. The hit emitter still sits at `endPos`, so it appears where the beam is actually stopped.

An example with the defaults: `enemyDamage` 1, `playerDamageMultiplier` 1.5, `upgradeDamageMultiplier` 1, energy level 2. Two enemies stand on the line at 5 and 8 units. Today the first enemy takes (int)1.5 + (int)2 = 1 + 2 = 3, the second is untouched, and the beam ends at the first enemy's position. With `pierceCount` 0 the loop damages the first enemy for 3, the count becomes 1, which is above 0, so it breaks with `stopCollider` on that enemy. Same damage, same end point. With `pierceCount` 1, both enemies take 3 and the beam ends at the second. If a wall sits at 6 between them, the first enemy takes 3, the wall has no `Damagable` and stops the beam there, and the second enemy is safe.

The removed `RaycastHit hit;` and `Pawn pawn = null;` locals are used only in the code this work replaces, so they go. `hits[i].collider` from RaycastAll is never null, so the old null checks on the collider and its game object are not needed in the loop. Objects that die inside `DoDamage` are only destroyed at the end of the frame, so reading their transform afterwards for the beam end stays safe, as it did before.

The header comment says the weapon damages the first suitable object hit. I extend it to mention that several objects can be hit when piercing is set. The raycast comment now says hits are collected and walked from nearest to farthest. The old remark that `hit.collider` stays null on a miss no longer applies, so it is replaced by the `stopCollider` explanation.

Tests should pin down several cases. With `pierceCount` 0 and two enemies in line, only the nearer one is damaged and the beam length equals the distance to it. With `pierceCount` 1, both are damaged by the same amount. An obstacle between targets stops the shot regardless of the pierce count. An enemy with two colliders is damaged once. A negative count acts like zero. The hit sound plays exactly once per shot that damages anything and not at all on a miss or on a wall. On a miss, the beam still reaches `maxDist` and the emitter sits at that end.

Nothing else moves. The layer mask rules, the beam prefab choice by energy level, the muzzle handling, `IsAiming`, `CanShoot` and `Update` are untouched, so timing and cleanup of the beam and emitter stay as they are.

@@ -1,10 +1,12 @@
 /*
- * A hitscan weapon that casts a single ray when it fires, damages the first suitable object hit
- * and shows a beam and hit effect for a short time. Shoot does all damage at once, picks a beam
- * prefab by energy level and places the hit emitter where the beam ends. Update counts the delay
- * and then the lifetime down, and removes the emitter when the lifetime runs out. The beam and
- * emitter from the previous shot are destroyed when a new shot starts.
+ * A hitscan weapon that casts a single ray when it fires, damages the first suitable object hit,
+ * or several when pierceCount is set, and shows a beam and hit effect for a short time. Shoot does
+ * all damage at once, picks a beam prefab by energy level and places the hit emitter where the beam
+ * ends. Update counts the delay and then the lifetime down, and removes the emitter when the
+ * lifetime runs out. The beam and emitter from the previous shot are destroyed when a new shot
+ * starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponDamageInstant : WeaponDamage
@@ -32,6 +34,10 @@
 
     public float upgradeDamageMultiplier = 1f;
 
+    // How many extra Damagable targets one shot passes through after the first. 0 stops at the
+    // first object hit.
+    public int pierceCount = 0;
+
     public override bool IsAiming()
     {
         // Aiming covers both the delay and the visible lifetime of the beam.
@@ -63,7 +69,6 @@
         // The flash stays on for the beam's lifetime, 0.2 s by default.
         ShowMuzzleFlash(lifetime);
 
-        RaycastHit hit;
         // Chests and obstacles are always hit; enemies are added when enemies can be damaged, the
         // player when the player can.
         LayerMask layerMask = (1 << Globals.LAYER_CHEST) | (1 << Globals.LAYER_OBSTACLE);
@@ -80,44 +85,42 @@
 
 
         // The ray starts at height 1 and uses the base maxDist, which energy level does not
-        // extend. When nothing is hit, hit.collider stays null.
-        Physics.Raycast(startPos, -shootVector, out hit, maxDist, layerMask);
-
-        Pawn pawn = null;
-        // Only objects with a Damagable component take damage. Walls on the obstacle layer still
-        // stop the ray.
-        if (hit.collider != null && hit.collider.gameObject != null && hit.collider.gameObject.GetComponent<Damagable>())
-        {
-            pawn = hit.collider.gameObject.GetComponent<Pawn>();
-
-            if (pawn != null && pawn.IsEnemy())
-            {
-                if (WeaponHitSound != string.Empty)
-                {
-                    NUSingletonMonoBehaviour<SoundManager>.Instance.Play(WeaponHitSound);
-                }
-                // Damage is the multiplied base damage truncated, plus the truncated level bonus.
-                // For example, 1 × 1.5 gives 1, and level 2 with upgrade 1 adds 2, for 3 in total.
-                pawn.DoDamage((int)(enemyDamage * playerDamageMultiplier) + (int)(energyLevel * upgradeDamageMultiplier), element);
-            }
-            else if (pawn != null && pawn.IsPlayer())
-            {
-                if (WeaponHitSound != string.Empty)
-                {
-                    NUSingletonMonoBehaviour<SoundManager>.Instance.Play(WeaponHitSound);
-                }
-                // Pawns that are neither enemy nor player fall through to the plain Damagable
-                // branch below.
-                pawn.DoDamage((int)(playerDamage * playerDamageMultiplier) + (int)(energyLevel * upgradeDamageMultiplier), element);
-            }
-            else
-            {
-                if (WeaponHitSound != string.Empty)
-                {
-                    NUSingletonMonoBehaviour<SoundManager>.Instance.Play(WeaponHitSound);
-                }
-                Damagable victim = hit.collider.gameObject.GetComponent<Damagable>();
-                victim.DoDamage((int)(enemyDamage * playerDamageMultiplier) + (int)(energyLevel * upgradeDamageMultiplier), element);
+        // extend. Every hit along the ray is collected and walked from nearest to farthest.
+        RaycastHit[] hits = Physics.RaycastAll(startPos, -shootVector, maxDist, layerMask);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        // The beam stops at the first object without a Damagable component, or at the target that
+        // uses up the pierce count. stopCollider stays null when nothing stops the beam.
+        Collider stopCollider = null;
+        List<GameObject> damagedTargets = new List<GameObject>();
+        bool hitSoundPlayed = false;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            GameObject target = hits[i].collider.gameObject;
+            // Only objects with a Damagable component take damage. Walls on the obstacle layer
+            // still stop the ray.
+            if (!target.GetComponent<Damagable>())
+            {
+                stopCollider = hits[i].collider;
+                break;
+            }
+            // An object with several colliders is damaged only once per shot.
+            if (damagedTargets.Contains(target))
+            {
+                continue;
+            }
+            if (!hitSoundPlayed && WeaponHitSound != string.Empty)
+            {
+                NUSingletonMonoBehaviour<SoundManager>.Instance.Play(WeaponHitSound);
+                hitSoundPlayed = true;
+            }
+            DamageTarget(target, energyLevel);
+            damagedTargets.Add(target);
+            // A pierceCount of 0 or below stops at the first damaged target.
+            if (damagedTargets.Count > pierceCount)
+            {
+                stopCollider = hits[i].collider;
+                break;
             }
         }
 
@@ -138,16 +141,16 @@
         beamInstance.transform.parent = transform;
 
         Vector3 endPos;
-        if (hit.collider && hit.collider.gameObject)
-        {
-            // The distance is measured to the hit object's position, not to the hit point, and is
-            // then laid along the shot direction.
-            float distance = (startPos - hit.collider.gameObject.transform.position).magnitude;
+        if (stopCollider != null)
+        {
+            // The distance is measured to the stopping object's position, not to the hit point,
+            // and is then laid along the shot direction.
+            float distance = (startPos - stopCollider.gameObject.transform.position).magnitude;
             endPos = startPos - shootVector * distance;
         }
         else
         {
-            // On a miss, the beam runs the full maxDist.
+            // On a miss, or when a piercing shot is never stopped, the beam runs the full maxDist.
             endPos = startPos - (shootVector * maxDist);
         }
         endPos.y = startPos.y;
@@ -169,6 +172,30 @@
         {
             beamInstance.transform.parent = transform;
             beamInstance.Shoot(muzzlePos, endPos, beamDelay, beamLifetime);
+        }
+    }
+
+    private void DamageTarget(GameObject target, int energyLevel)
+    {
+        int levelBonus = (int)(energyLevel * upgradeDamageMultiplier);
+        Pawn pawn = target.GetComponent<Pawn>();
+
+        if (pawn != null && pawn.IsEnemy())
+        {
+            // Damage is the multiplied base damage truncated, plus the truncated level bonus.
+            // For example, 1 × 1.5 gives 1, and level 2 with upgrade 1 adds 2, for 3 in total.
+            pawn.DoDamage((int)(enemyDamage * playerDamageMultiplier) + levelBonus, element);
+        }
+        else if (pawn != null && pawn.IsPlayer())
+        {
+            // Pawns that are neither enemy nor player fall through to the plain Damagable
+            // branch below.
+            pawn.DoDamage((int)(playerDamage * playerDamageMultiplier) + levelBonus, element);
+        }
+        else
+        {
+            Damagable victim = target.GetComponent<Damagable>();
+            victim.DoDamage((int)(enemyDamage * playerDamageMultiplier) + levelBonus, element);
         }
     }
 
